The saved-state bundle can arrive with any subset of its arrays set, but it offers no way to ask whether it carries anything for a given feature. A caller that wants to know if story, card, program, task or event data came along has to know which arrays belong together and test each for both null and emptiness. Let the bundle answer that question for each of those five areas, treating a missing array and an empty one alike. Event story episodes should count as both story and event data. The serialized members must stay as they are.

The class is a plain carrier. Its header says that all members except four are arrays, that the constructor sets nothing, and that any subset may be left unset. So a receiver faces three states for every array: null, present with no rows, and present with rows. The properties are bare auto-properties, and nothing near them turns those states into an answer.

That matters because the useful question is usually about a feature, not a single array. Whether anything about cards came in depends on u_card, u_card_intimacy, u_card_album and u_card_material together. The grouping is knowledge about this bundle, and today each caller would have to rebuild it. Leaving one array out of such a check is easy to do and hard to notice, since the result is merely a feature that looks untouched.

The declaration order does not help either. The first card arrays sit together, but u_card_material is not next to them: u_card_album is followed by the comment on the continue record. In the same way u_chara comes straight after u_story_program_lesson_episode, although u_story_event_episode is a story array too. Someone reading only the neighbouring properties would write an incomplete check, so each group should be spelled out once, beside the properties it mostly covers.

I want five questions: story, card, program, task and event. Each returns true as soon as one of its arrays has a row. They share one small private helper that tests for not null and then for a length above zero, so the rule about empty arrays lives in a single line. I make the helper generic over the element type because every array has its own record type, and type inference lets each call stay short without assuming anything about those records.

Take a bundle where u_card, u_card_intimacy and u_card_album are null and u_card_material holds one row. At present a caller who looks only at u_card sees null and concludes that no card data came, while one who reads u_card.Length gets a NullReferenceException. With the new card question, the first three tests are false, the fourth is true, and the answer is true.

Now take a bundle where u_task_daily is an empty array and the other three task arrays are null. A plain null check on u_task_daily says that something is there, although there is no row to act on. The new task question evaluates false for all four and returns false. I treat null and empty alike on purpose: the question is whether rows came, and neither state brings any. A caller that needs to tell the two apart can still read the property itself.

The one array with two homes is u_story_event_episode. It is story content, and it belongs to an event. Forcing it into one group would make the other answer wrong for somebody, so I count it in both. The consequence is that the groups overlap: a bundle with only event episodes answers true for story and for event. That has to be said in the comments on both members, because a reader could otherwise assume that the groups are disjoint.

I make these methods, not read-only properties. The generated MessagePack serializer for this class packs members such as u_card_album and u_music one by one, and if it is ever regenerated, a public property would probably be considered as a further member. A method carries no such risk, and the set of properties remains exactly what it is. The header should record this reason, since turning a parameterless method into a property is a tempting tidy-up.

Another route would be to initialise every array to empty in the constructor, which would remove the null case. I reject it because it changes what callers observe: the header promises that members start null, and the difference between unset and empty would be lost for a freshly built object. It would also leave the grouping problem untouched. The data store passes individual members such as u_card_intimacy and u_event to its MergeUserData calls, and those keep receiving the same values as before, since no property changes.

I keep the scope to those five areas. The four single objects need only one null check each, so a wrapper would add nothing. Arrays that stand alone, such as u_chara or u_workspot, have no group to remember, and I do not want to squeeze them into a neighbouring one just because they are declared nearby. The comments speak of rows, so it is clear that the answers concern array content and not the single records.

Tests should pin down a few things. A new object answers false to all five questions without throwing. For each group, setting just one of its arrays to a single row gives true, repeated for every array so that a forgotten one shows up, with u_card_material and u_program_etude the likeliest to be missed. An empty array gives false. A lone u_story_event_episode row gives true for both story and event and false for the other three. A round trip through the serializer should still yield the same members.

@@ -2,7 +2,9 @@
  * Bundles a player's saved state: a status object plus per-feature arrays of user records, each
  * typed from its own namespace under User. Four members are single objects: u_status, u_continue,
  * u_mypage_announce and u_option. All the others are arrays. The constructor sets nothing, so
- * every member starts null and any subset may be left unset.
+ * every member starts null and any subset may be left unset. The Has...Rows methods tell whether
+ * a feature's arrays carry any rows, a null array and an empty one counting alike. They are
+ * methods and not properties so that the set of serialized members stays as it is.
  */
 namespace Comm.Core.Api.GenericObjects.Others.ItemSaveInfo
 {
@@ -25,6 +27,18 @@
 
 		public Comm.Core.Api.GenericObjects.User.UStoryProgramLessonEpisode.UStoryProgramLessonEpisodeObject[] u_story_program_lesson_episode { get; set; } 
 
+		/// <summary>
+		/// True when any story array has a row. Event episodes count here and in HasEventRows.
+		/// </summary>
+		public bool HasStoryRows ()
+		{
+			return HasRows (u_story_episode)
+				|| HasRows (u_story_backstage_episode)
+				|| HasRows (u_story_cross_backstage)
+				|| HasRows (u_story_program_lesson_episode)
+				|| HasRows (u_story_event_episode);
+		}
+
 		public Comm.Core.Api.GenericObjects.User.UChara.UCharaObject[] u_chara { get; set; } 
 
 		public Comm.Core.Api.GenericObjects.User.UCard.UCardObject[] u_card { get; set; } 
@@ -32,6 +46,17 @@
 		public Comm.Core.Api.GenericObjects.User.UCardIntimacy.UCardIntimacyObject[] u_card_intimacy { get; set; } 
 
 		public Comm.Core.Api.GenericObjects.User.UCardAlbum.UCardAlbumObject[] u_card_album { get; set; } 
+
+		/// <summary>
+		/// True when any card array has a row, card materials included.
+		/// </summary>
+		public bool HasCardRows ()
+		{
+			return HasRows (u_card)
+				|| HasRows (u_card_intimacy)
+				|| HasRows (u_card_album)
+				|| HasRows (u_card_material);
+		}
 
 		/// <summary>
 		/// Holds one continue record whose inner continue_main fields are all nullable.
@@ -44,6 +69,17 @@
 
 		public Comm.Core.Api.GenericObjects.User.UProgramPerformance.UProgramPerformanceObject[] u_program_performance { get; set; } 
 
+		/// <summary>
+		/// True when any program array has a row, etudes included.
+		/// </summary>
+		public bool HasProgramRows ()
+		{
+			return HasRows (u_program)
+				|| HasRows (u_program_lesson)
+				|| HasRows (u_program_performance)
+				|| HasRows (u_program_etude);
+		}
+
 		public Comm.Core.Api.GenericObjects.User.UWorkspot.UWorkspotObject[] u_workspot { get; set; } 
 
 		public Comm.Core.Api.GenericObjects.User.UTaskRookie.UTaskRookieObject[] u_task_rookie { get; set; } 
@@ -53,6 +89,17 @@
 		public Comm.Core.Api.GenericObjects.User.UTaskWeekly.UTaskWeeklyObject[] u_task_weekly { get; set; } 
 
 		public Comm.Core.Api.GenericObjects.User.UTaskLimited.UTaskLimitedObject[] u_task_limited { get; set; } 
+
+		/// <summary>
+		/// True when any of the four task arrays has a row.
+		/// </summary>
+		public bool HasTaskRows ()
+		{
+			return HasRows (u_task_rookie)
+				|| HasRows (u_task_daily)
+				|| HasRows (u_task_weekly)
+				|| HasRows (u_task_limited);
+		}
 
 		/// <summary>
 		/// Items arrive as whole rows; merging them with existing data is left to the code that
@@ -96,5 +143,21 @@
 		/// </summary>
 		public Comm.Core.Api.GenericObjects.User.UEventKamepon.UEventKameponObject[] u_event_kamepon { get; set; } 
 
+		/// <summary>
+		/// True when any event array has a row. Event episodes count here and in HasStoryRows.
+		/// </summary>
+		public bool HasEventRows ()
+		{
+			return HasRows (u_event)
+				|| HasRows (u_story_event_episode)
+				|| HasRows (u_event_kamepon_sheet)
+				|| HasRows (u_event_kamepon);
+		}
+
+		private static bool HasRows<T> (T[] rows)
+		{
+			return rows != null && rows.Length > 0;
+		}
+
 	}
 }
